When ProductionTestHeaderId moves away from a loaded header, the header is dropped, and setting the id back does not return it: the entity then holds the old id with a null ProductionTestHeader. Even a caller that already has the right header objects can only attach one by assigning it by hand after each id change. A header the entity has held should come back when its id does. Callers should also be able to hand over headers through a public OfferProductionTestHeaders, which attaches the one matching the current id, reports whether it did, and serves later id changes. Explicitly assigning null must still leave the header empty.

The header and its id are meant to be two views of one relation, but they only stay in step in one direction. Assigning ProductionTestHeader copies the header's Id into ProductionTestHeaderId. Assigning the id can only take a header away: ResetProductionTestHeader compares the loaded header's Id with the new value and, if they differ, assigns null. Nothing on the id side ever puts a header in place.

The cause is that the drop forgets the object. The setter clears both the private field and the POCO reference, and the old header goes only to the change tracker as an original value. The getter can refill the field only from PocoInstance.ProductionTestHeader, which is null by then. So once the id has moved, the entity has no route back to a header it held a moment earlier.

Take an entity with header Id 3 loaded. Setting ProductionTestHeaderId to 10 calls the reset with 10; 3 is not 10, so the header becomes null. Setting the id back to 3 calls the reset with 3, but the loaded header is null, so the condition fails and nothing happens. The entity ends with id 3 and no header. With the new behaviour the first step sets header 3 aside and leaves the reference null, and the second finds it under 3 and puts the same object back.

I keep set-aside headers in a private dictionary keyed by id. Remembering only the last dropped header would be smaller, but it fails as soon as a user goes from 3 to 10, picks up header 10, moves to 11 and then returns to 3. The number of headers one record passes through is small, so the dictionary costs little. It carries no DataMember attribute, so under the class's data contract it stays out of the serialized form.

The same store serves the second half of the need. OfferProductionTestHeaders takes a sequence of headers, keeps each one, and if no header is loaded attaches the one matching the current id, returning true. For an entity with id 7 and no header, offering headers 7 and 8 attaches 7 and returns true; setting the id to 8 afterwards swaps straight to header 8. Today that entity shows null until someone assigns the header by hand, and shows null again after the move to 8.

If a header is already loaded, the offer returns false and leaves it alone, even when an offered object has the same Id. Replacing a loaded object with an equal-looking one would surprise anyone holding a reference to it. The offered one is still kept, but the loaded one takes its place in the store when the id moves away, because that is when the loaded one is set aside.

Explicit null needs care. A caller who assigns null wants the header gone while the id stays, and the present code honours that by leaving the id unchanged. If the entity still remembered a header for that id, a later id change and return would bring back something the caller deliberately removed. So assigning null forgets whatever is kept under the current id. Headers kept under other ids are unaffected, since the caller has said nothing about them.

That makes the public setter the wrong tool for the internal drop. Today the reset goes through it with null, which under the new rule would mean "forget". I therefore move the actual swap into one private method that updates the field, the POCO reference, the tracker record and the notification, and let the setter and the reset decide separately what to remember. The order of those steps stays as it is in the setter now.

The swap also has to know whether to copy the header's Id. When a caller assigns a header, the id must follow, as it does now. When the reset brings a header back, an id assignment is already in progress, and copying the id again would re-enter the same validation for no gain. I pass a flag down to FixupProductionTestHeader so that only the header setter copies the id. Recording the old header happens in both cases.

Moving from one known header to another should be a single transition. The reset looks up the new header first and then swaps once, so listeners get one notification and the tracker is given the header that was loaded rather than an intermediate null. When neither a loaded nor a kept header exists, the reset does nothing, which matches the present condition for an entity without a header.

A header whose Id is 0 is probably one that has not been saved yet, and several such headers would share that key. I do not keep those, so an entity that moves away from an unsaved header and back to 0 still ends with null, as now. Because an Id might be altered while a header sits in the store, the lookup also checks that the found header still has the id asked for, and treats a mismatch as not found.

Deserialization must stay quiet. The fixup and the reset already step aside while IsDeserializing is true, and I keep that, with the same guard around the remembering in the header setter. I create the dictionary on first use rather than in a field initializer, because the data contract serializer does not run instance initializers on this kind of object and the field would then be null.

ClearNavigationProperties is empty today. I expect the base class calls it when an entity is deleted or detached, though that still has to be checked. Forgetting the kept headers there is the safe choice either way: the worst outcome is that a later id change behaves as it does now. I do not make it clear the loaded header, since that would be a separate change in behaviour.

Tests should pin down the 3, 10, 3 sequence returning the same header instance, and the longer path through other ids. They should check that null followed by 10 and 3 leaves the header null, and that a direct move between two known headers raises one navigation notification. For offers I want a match, no match, a header already loaded, a null element in the sequence, and a null sequence raising ArgumentNullException. A serialization round trip should show that offered but unattached headers do not travel with the entity.

@@ -2,8 +2,9 @@
  * Wraps a POCO TestMonthlyProduction with one reference, ProductionTestHeader, paired with
  * ProductionTestHeaderId, and one double? value, TopChokeSize. A new instance builds a fresh POCO
  * in the Added state, while the internal constructor adopts an existing one as Unchanged.
- * Assigning the header copies its id and records the old header, and assigning an id that differs
- * from a loaded header drops that header.
+ * Assigning the header copies its id and records the old header. Assigning an id that differs from
+ * a loaded header sets that header aside and attaches the known header with the new id, if any.
+ * Known headers are those this entity held before and those given to OfferProductionTestHeaders.
  */
 namespace Callemex.Entities
 {
@@ -68,9 +69,16 @@
 
         protected override void ClearNavigationProperties()
         {
+            _knownProductionTestHeaders = null;
         }
 
         private ProductionTestHeader _productionTestHeader;
+
+        /// <summary>
+        /// Headers that an id change may attach, by Id. Created on first use, because field
+        /// initializers do not run on deserialization; never serialized itself.
+        /// </summary>
+        private Dictionary<int, ProductionTestHeader> _knownProductionTestHeaders;
 
         [DataMember]
         public ProductionTestHeader ProductionTestHeader
@@ -88,30 +96,53 @@
             set
             {
                 // Runs on any reference change and on every null assignment; the getter may fill
-                // the cache first, so previousValue is the loaded header.
+                // the cache first, so the field holds the loaded header.
                 if (!ReferenceEquals(ProductionTestHeader, value) || value == null)
                 {
-                    var previousValue = _productionTestHeader;
-                    _productionTestHeader = value;
-                    PocoInstance.ProductionTestHeader = value == null ? null : value.PocoInstance;
-                    FixupProductionTestHeader(previousValue);
-                    OnNavigationPropertyChanged("ProductionTestHeader");
+                    if (!IsDeserializing)
+                    {
+                        if (value == null)
+                        {
+                            // An explicit null must not be undone by a later id change.
+                            ForgetProductionTestHeader(ProductionTestHeaderId);
+                        }
+                        else
+                        {
+                            KeepProductionTestHeader(_productionTestHeader);
+                        }
+                    }
+
+                    ReplaceProductionTestHeader(value, true);
                 }
             }
         }
 
         /// <summary>
-        /// Copies the new header's id and records the old header; a null header leaves the id
-        /// unchanged. Since the copied id equals the header's Id, the reset check keeps the header.
-        /// </summary>
-        private void FixupProductionTestHeader(ProductionTestHeader previousValue)
+        /// Swaps the header here and in the POCO, then raises one change notification. Callers
+        /// read the ProductionTestHeader getter first, so previousValue is the loaded header.
+        /// </summary>
+        private void ReplaceProductionTestHeader(ProductionTestHeader header, bool copyId)
+        {
+            var previousValue = _productionTestHeader;
+            _productionTestHeader = header;
+            PocoInstance.ProductionTestHeader = header == null ? null : header.PocoInstance;
+            FixupProductionTestHeader(previousValue, copyId);
+            OnNavigationPropertyChanged("ProductionTestHeader");
+        }
+
+        /// <summary>
+        /// Copies the new header's id if copyId is set and records the old header; a null header
+        /// leaves the id unchanged. Since the copied id equals the header's Id, the reset check
+        /// keeps the header.
+        /// </summary>
+        private void FixupProductionTestHeader(ProductionTestHeader previousValue, bool copyId)
         {
             if (IsDeserializing)
             {
                 return;
             }
 
-            if (ProductionTestHeader != null)
+            if (copyId && ProductionTestHeader != null)
             {
 
                 ProductionTestHeaderId = ProductionTestHeader.Id;
@@ -123,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// The id of the header. A new id also attaches the known header with that Id, or leaves
+        /// ProductionTestHeader null when none is known.
+        /// </summary>
         [DataMember]
         public int ProductionTestHeaderId
         {
@@ -131,14 +166,57 @@
         }
 
         /// <summary>
-        /// Drops a loaded header only when its Id differs from newValue, e.g. Id 3 against 10.
+        /// Sets a loaded header aside only when its Id differs from newValue, e.g. Id 3 against
+        /// 10, and attaches the known header for newValue in the same step.
         /// </summary>
         private void ResetProductionTestHeader(int newValue)
         {
-            if (!IsDeserializing && ProductionTestHeader != null && ProductionTestHeader.Id != newValue)
-            {
-                ProductionTestHeader = null;
-            }
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            var current = ProductionTestHeader;
+            if (current != null && current.Id == newValue)
+            {
+                return;
+            }
+
+            var known = FindProductionTestHeader(newValue);
+            if (current == null && known == null)
+            {
+                return;
+            }
+
+            // The id setter stores the id itself, so it is not copied from the header here.
+            KeepProductionTestHeader(current);
+            ReplaceProductionTestHeader(known, false);
+        }
+
+        /// <summary>
+        /// Makes headers available to this and later values of ProductionTestHeaderId. Returns
+        /// true if one was attached now; a header that is already loaded is never replaced.
+        /// </summary>
+        public bool OfferProductionTestHeaders(IEnumerable<ProductionTestHeader> headers)
+        {
+            if (headers == null)
+            {
+                throw new ArgumentNullException("headers");
+            }
+
+            foreach (var header in headers)
+            {
+                KeepProductionTestHeader(header);
+            }
+
+            var match = FindProductionTestHeader(ProductionTestHeaderId);
+            if (ProductionTestHeader != null || match == null)
+            {
+                return false;
+            }
+
+            ReplaceProductionTestHeader(match, false);
+            return true;
         }
 
         [DataMember]
@@ -179,6 +257,45 @@
             return entity;
         }
 
+        /// <summary>
+        /// Remembers a header by its Id; a header with Id 0 is skipped, as the id cannot tell it
+        /// from other new ones.
+        /// </summary>
+        private void KeepProductionTestHeader(ProductionTestHeader header)
+        {
+            if (header == null || header.Id == 0)
+            {
+                return;
+            }
+
+            if (_knownProductionTestHeaders == null)
+            {
+                _knownProductionTestHeaders = new Dictionary<int, ProductionTestHeader>();
+            }
+
+            _knownProductionTestHeaders[header.Id] = header;
+        }
+
+        private void ForgetProductionTestHeader(int id)
+        {
+            if (_knownProductionTestHeaders != null)
+            {
+                _knownProductionTestHeaders.Remove(id);
+            }
+        }
+
+        private ProductionTestHeader FindProductionTestHeader(int id)
+        {
+            ProductionTestHeader header;
+            if (_knownProductionTestHeaders == null || !_knownProductionTestHeaders.TryGetValue(id, out header))
+            {
+                return null;
+            }
+
+            // The Id may have changed since the header was kept.
+            return header.Id == id ? header : null;
+        }
+
         internal void ValidateEntity()
         {
         }
